Sorting the audit trail by description only reorders the rows of the page already chosen, so the first page does not hold the alphabetically first entries. A description sort should order the whole result, with or without a description filter, so that paging through it makes sense.

The description sort runs last in GetAuditTrailRecordByPaging. Without a description filter, the query receives the caller's PageSize, so only one page of rows is there to sort. With a filter, every row is read, but Skip and Take cut the page before OrderBy or OrderByDescending runs. Either way the sort arranges rows inside a page that was picked in some other order. Take four rows that arrive as D, C, B, A, with PageSize 2 and an ascending sort: page 1 shows C, D and page 2 shows A, B. With the new order of steps, page 1 shows A, B and page 2 shows C, D.

The service cannot do this ordering, because the description is only known once the localized text has been formatted. The file already has an answer for the filter: send PageSize 0, read everything, then page in memory. I reuse that for the sort and move the paging after it, so filter, sort and page happen in that order for both cases. The cost is that a description sort now reads all rows matching the other filters, just as a description filter does. Other sort columns without a description filter still send the caller's PageSize.

PageSize 0 from a caller needs care. Today an unfiltered description sort with PageSize 0 passes that 0 through and returns whatever comes back, so taking zero rows would empty it; I page that case only when PageSize is above 0. A filtered request keeps its present paging, including an empty page for PageSize 0. I also set TotalRecord from the full list before cutting it, so the total does not depend on what the service reports for an unpaged query; it probably reports the same number.

A test should pin the four-row example in both directions, with and without a filter that matches all rows, and check that TotalRecord is 4 on each page. It should also cover the unfiltered PageSize 0 case, and a filtered request sorted by another column, whose page should not change.

@@ -123,9 +123,11 @@
             var timeZoneid = _apiUserService.GetCurrentTimeZoneUser(user);
 
             var convertCondition = new AuditTrailReportPagingCondition();
-            // A description filter is matched below, after the query, so the query then reads every
-            // row and the filtered rows are paged there.
-            convertCondition.PageSize = !string.IsNullOrEmpty(condition.FilterObjectList.FirstOrDefault(x => x.ColumnName == "Description")?.Value) ? 0 : condition.PageSize;
+            // A description filter or sort is applied below, after the query, so the query then
+            // reads every row and the rows are paged there.
+            bool hasDescriptionFilter = !string.IsNullOrEmpty(condition.FilterObjectList.FirstOrDefault(x => x.ColumnName == "Description")?.Value);
+            bool sortByDescription = condition.SortColumn.ToLower() == "description";
+            convertCondition.PageSize = hasDescriptionFilter || sortByDescription ? 0 : condition.PageSize;
             convertCondition.PageIndex = condition.PageIndex;
             convertCondition.SortColumn = condition.SortColumn;
             convertCondition.SortType = condition.SortType;
@@ -236,16 +238,13 @@
                 if (filterValue != null && filterValue != "")
                 {
                     results = FilterByDescription(filterValue, filterType, results);
-                    // The filtered list is paged with a 1-based index, e.g. PageSize 20 and
-                    // PageIndex 2 skip 20 and take 20; TotalRecord now counts only filtered rows.
-                    results.AuditTrailList = results.AuditTrailList.Skip(condition.PageSize * (condition.PageIndex - 1)).Take(condition.PageSize).ToList();
                 }
             }
             
-            // Descriptions are known only after the formatting above, so this sort orders just the
-            // rows already in results, i.e. the current page. Any sort type other than "asc",
+            // Descriptions are known only after the formatting above, so this sort runs here, over
+            // all the rows in results and before they are paged. Any sort type other than "asc",
             // compared case-insensitively, sorts descending.
-            if (condition.SortColumn.ToLower() == "description" && results != null && results.AuditTrailList != null)
+            if (sortByDescription && results != null && results.AuditTrailList != null)
             {
                 if (condition.SortType.ToLower() == "asc")
                 {
@@ -255,6 +254,13 @@
                 {
                     results.AuditTrailList = results.AuditTrailList.OrderByDescending(x => x.Description).ToList();
                 }
+            }
+            // Rows read in full are paged here with a 1-based index, e.g. PageSize 20 and PageIndex 2
+            // skip 20 and take 20. An unfiltered description sort with PageSize 0 keeps every row.
+            if (results != null && (hasDescriptionFilter || (sortByDescription && condition.PageSize > 0)))
+            {
+                results.TotalRecord = results.AuditTrailList.Count();
+                results.AuditTrailList = results.AuditTrailList.Skip(condition.PageSize * (condition.PageIndex - 1)).Take(condition.PageSize).ToList();
             }
             // Like the other methods, the result is already computed and is wrapped in a completed
             // task.
